A rain gauge keeps its input files in a collection that is hidden from the property grid, and the gauge itself says nothing when files are added, removed or replaced. Someone looking at a gauge cannot tell whether it holds any rainfall data without opening it. Show, read-only, how many input files a gauge has, how many of them are SWMM storms, and one short line combining both with the DRMT origin. These must stay current while the files change, also for loaded projects. Flag an empty gauge on its file count only; whole-object validation and stored data stay as they are.

InputFiles carries Browsable(false), so the property grid skips it, and nothing on the gauge stands in for it. The getter only makes sure that a collection exists and hands it out. A view bound to the gauge therefore has no property that tells whether there is any data behind the name.

The second half of the gap is notification. The collection announces its own changes, but only to whoever subscribes to the collection. The gauge raises nothing when a file goes in or out, so even a count computed from outside goes stale unless each view does its own listening. The gauge owns the field and is the natural place to do that once.

I want three derived, read-only properties: InputFileCount, StormCount and InputFileSummary. StormCount matters because files of type SWMMStorm get treated separately elsewhere: Project.cs already picks them out of a gauge's InputFiles with OfType, and I use the same type test here. The summary is for places with room for only one line, such as a tooltip or a tree node.

None of the three gets a DataMember attribute. The class uses data-contract serialization with explicitly marked members, so the new values stay out of saved projects. The counts also read the private field and treat null as zero, instead of going through InputFiles. Going through the getter would create an empty collection merely because somebody displayed the gauge, and the field, which is a DataMember, would then be written as an empty collection where it was null before.

For the listening there are two candidates on ObservableCollection: CollectionChanged and PropertyChanged. CollectionChanged looks like the obvious one, but it has a catch. That collection refuses changes made from inside a CollectionChanged handler as soon as the event has more than one subscriber. If the gauge subscribed there, a view that is the sole listener today and adjusts the collection in its handler would start getting an InvalidOperationException. I do not know that any view does so, but I have no reason to take the risk.

PropertyChanged on the collection is not part of that rule, and it fires after the items are already updated: for Count and the indexer on an add or remove, and for the indexer on a replacement or move. It is implemented explicitly, so subscribing needs a cast to INotifyPropertyChanged, which System.ComponentModel supplies and this class already uses for its attributes. The visible effect is that the gauge's notifications arrive just before the collection's own CollectionChanged, which is harmless for plain bindings.

Because one add raises the collection's event twice, the handler should not forward blindly. I keep the two counts that were last announced and raise only for those that differ, in the same spirit as the IsDRMT setter, which notifies only on a real change. The remembered counts are updated before anything is raised, so a subscriber that changes the files in response does not cause a stale comparison. A pure reorder changes neither count and produces no gauge notification.

The subscription has to exist for every collection the gauge can hold. The field is private, and it gets a value in two ways: the getter creates a collection, or the serializer fills the field. The getter can subscribe right where it creates. Deserialization bypasses the constructor, as the comment in the getter notes, so subscribing in the constructor would miss every loaded gauge. An OnDeserialized callback covers that case and does nothing when the stored data had no collection; the getter then takes over on first read. Both paths call WatchInputFiles, which also records the starting counts, so a gauge loaded with three files does not announce a change from zero.

Take a fresh gauge to which one SWMMStorm is added. Today the gauge raises no event at all, and asking the indexer for an input file count returns an empty string before and after. With the new lines InputFileCount goes from 0 to 1 and StormCount from 0 to 1, each is announced once along with InputFileSummary, and the summary moves from "No input files" to "1 input file, 1 SWMM storm". The indexer under "InputFileCount" answers "Rain gauge has no input files." before the add and an empty string after it.

A second case is a gauge with four files, three of them SWMM storms, and IsDRMT set to true. Its summary reads "4 input files, 3 SWMM storms, DRMT". Replacing the one other file with a storm leaves InputFileCount at 4 and silent, while StormCount goes to 4 and the summary follows. Since the DRMT flag is part of that text, the IsDRMT setter must announce InputFileSummary too, inside its existing check for a real change.

Validation needs care. An empty or null column name checks the whole object, and it would be tempting to report missing files there as well. But GetOrCreate makes a gauge with only a name and adds it to the project at once, and Subcatchment.cs then passes such a gauge on so that a storm can be put into it. Being empty is a legitimate passing state, and failing the whole object for it could block screens that accept it today. So the message answers only the "InputFileCount" key, where a bound count can show it, and the existing name check stays untouched.

I write the message as a literal instead of a resource. The existing name error comes from Properties.Resources, but a new key would have to be added to the resource file as well, and this change should stand on its own. The summary texts are literals for the same reason, matching the display names and descriptions in the attributes. If the program is localised later, these move together.

Some things remain deliberately unchanged. The new code does not call SetModified, so adding a file does not mark the gauge as modified through this route; whether saving relies on something else for that is worth a separate check. InputFiles still returns the same collection type and the same instance on every read, so callers that add to it, index it or enumerate it, as Project.cs and RunSWMM.cs do, are unaffected. Three comments need to follow the new behaviour: the one on the IsDRMT setter, the one on trimming in the indexer, and the one on created gauges in GetOrCreate.

Tests should pin down the announcements first: adding, removing, clearing and replacing files on a new gauge, with each affected property raised exactly once per step and none raised on a move. The same add should be repeated on a gauge that went through a data-contract round trip, both with stored files and with a null collection, because that path is the easiest to break. Reading the counts on an untouched gauge should leave its serialized form the same. Finally, a named gauge without files must give an empty whole-object result and the message under "InputFileCount", and the summary deserves checks for zero, one and several files with and without the DRMT flag.

@@ -2,7 +2,8 @@
  * Represents a rain gauge attached to a project, with its name, description, input files and a
  * DRMT flag, all persisted through data-contract serialization. Selection and expansion state are
  * not serialized. The string indexer reports validation messages, and GetOrCreate looks a gauge up
- * by name in the scenario's project, adding a new one when none matches.
+ * by name in the scenario's project, adding a new one when none matches. The input file counts and
+ * the one-line summary are derived from the collection, announced when it changes and never stored.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         private string _description;
         /// <summary>
         /// May be null after construction or when missing from stored data; InputFiles creates it
-        /// on first read.
+        /// on first read. Whichever way it gets here, WatchInputFiles must be called for it so that
+        /// the derived counts are announced.
         /// </summary>
         [DataMember]
         private ObservableCollection<InputFile> _inputFiles;
@@ -43,6 +45,13 @@
         /// </summary>
         private bool _isSelected;
         private bool _isExpanded;
+
+        /// <summary>
+        /// Counts as last announced to listeners; compared with the current ones so that only real
+        /// changes raise a notification.
+        /// </summary>
+        private int _notifiedFileCount;
+        private int _notifiedStormCount;
 
         [Browsable(false)]
         public Guid Id
@@ -88,10 +97,12 @@
             }
             set
             {
-                // Raises IsDRMT only on a real change; this setter does not call SetModified.
+                // Raises IsDRMT, and the summary that mentions it, only on a real change; this
+                // setter does not call SetModified.
                 if (value != _isDRMT) {
                     _isDRMT = value;
                     OnPropertyChanged("IsDRMT");
+                    OnPropertyChanged("InputFileSummary");
                 }
             }
         }
@@ -126,6 +137,7 @@
                 // bypasses the constructor.
                 if (_inputFiles == null) {
                     _inputFiles = new ObservableCollection<InputFile>();
+                    WatchInputFiles();
                 }
                 return _inputFiles;
             }
@@ -133,6 +145,62 @@
 
         [Browsable(false)]
         public Scenario Scenario { get; set; }
+
+        [Category("Input Files")]
+        [DisplayName("Number of Input Files")]
+        [Description("Number of input files attached to this Rain Gauge")]
+        public int InputFileCount
+        {
+            get
+            {
+                // Reads the field, not InputFiles, so that showing the count never creates the
+                // collection and so never alters what is stored.
+                return _inputFiles == null ? 0 : _inputFiles.Count;
+            }
+        }
+
+        [Category("Input Files")]
+        [DisplayName("Number of SWMM Storms")]
+        [Description("Number of input files that are SWMM storms")]
+        public int StormCount
+        {
+            get
+            {
+                if (_inputFiles == null) {
+                    return 0;
+                }
+                return _inputFiles.OfType<VO3.BusinessObjects.SWMM.Hydrology.SWMMStorm>().Count();
+            }
+        }
+
+        [Category("Input Files")]
+        [DisplayName("Summary")]
+        [Description("Short overview of the input files of this Rain Gauge")]
+        public string InputFileSummary
+        {
+            get
+            {
+                int fileCount = InputFileCount;
+                int stormCount = StormCount;
+
+                string summary;
+                if (fileCount == 0) {
+                    summary = "No input files";
+                }
+                else {
+                    summary = fileCount + (fileCount == 1 ? " input file" : " input files");
+                }
+
+                // Storms are a subset of the input files, so they are only named when present.
+                if (stormCount > 0) {
+                    summary += ", " + stormCount + (stormCount == 1 ? " SWMM storm" : " SWMM storms");
+                }
+                if (_isDRMT) {
+                    summary += ", DRMT";
+                }
+                return summary;
+            }
+        }
 
         public Rain(string name, string description)
         {
@@ -141,12 +209,59 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Deserialization fills the input files without the InputFiles getter creating them, so
+        /// the collection is watched from here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnInputFilesDeserialized(StreamingContext context)
+        {
+            if (_inputFiles != null) {
+                WatchInputFiles();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current input file collection. Call once per collection.
+        /// </summary>
+        private void WatchInputFiles()
+        {
+            // PropertyChanged instead of CollectionChanged: a second CollectionChanged subscriber
+            // would make the collection reject changes made from within a view's own handler.
+            ((INotifyPropertyChanged)_inputFiles).PropertyChanged += InputFiles_PropertyChanged;
+            _notifiedFileCount = InputFileCount;
+            _notifiedStormCount = StormCount;
+        }
+
+        private void InputFiles_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int fileCount = InputFileCount;
+            int stormCount = StormCount;
+            bool filesChanged = fileCount != _notifiedFileCount;
+            bool stormsChanged = stormCount != _notifiedStormCount;
+
+            // Remembered before raising, since a listener may change the files again.
+            _notifiedFileCount = fileCount;
+            _notifiedStormCount = stormCount;
+
+            if (filesChanged) {
+                OnPropertyChanged("InputFileCount");
+            }
+            if (stormsChanged) {
+                OnPropertyChanged("StormCount");
+            }
+            if (filesChanged || stormsChanged) {
+                OnPropertyChanged("InputFileSummary");
+            }
+        }
+
         public override string this[string columnName]
         {
             get
             {
                 // Validation text keyed by property name; a null or empty name checks the whole
-                // object, and an empty result means no error.
+                // object, and an empty result means no error. Missing input files are left out of
+                // the whole-object check and reported only for InputFileCount.
                 string error = string.Empty;
 
                 //---------------------------------------------
@@ -159,8 +274,18 @@
                     }
                 }
 
-                // Trimming drops the trailing newline, so a single error comes back as just the
-                // resource message.
+                //---------------------------------------------
+                // Input files
+                //---------------------------------------------
+
+                if (columnName == "InputFileCount") {
+                    if (InputFileCount == 0) {
+                        error += "Rain gauge has no input files." + Environment.NewLine;
+                    }
+                }
+
+                // Trimming drops the trailing newline, so a single error comes back as just its
+                // message.
                 return error.TrimEnd();
             }
         }
@@ -176,7 +301,8 @@
                 // Project is logged and yields null.
                 rain = scenario.Project.Rains.Where(item => item.Name == name).LastOrDefault();
                 if (rain == null) {
-                    // A created gauge has no description and is added to the project immediately,
+                    // A created gauge has no description and no input files yet, which is why the
+                    // whole-object validation accepts an empty one. It is added immediately,
                     // so the next call with the same name finds it.
                     rain = new Rain(name, null);
                     scenario.Project.Rains.Add(rain);
